The scanner overlay breaks on widgets that are small compared with its padding. If the widget is narrower than the two side insets, or too short to leave room below the visor's top edge, the visor's edges swap. The cut-out and the corner brackets then turn inside out. Even when the visor is only squeezed short, the 24-unit bracket arms are too long, so the top and bottom brackets overlap and cross.

The visor should collapse cleanly to zero width or height instead of inverting. The brackets should stay well-formed however small the visor gets.

GetVisorRect is the one place that decides the visor's edges. It sets x1 to Padding.Left and x2 to width minus Padding.Right. It sets y1 to Padding.Top and y2 to Padding.Top plus VisorHeight, then pulls y2 up to height minus Padding.Bottom if it would reach lower. Nothing checks that the results stay ordered. Both BuildVisor and the bracket code in OnVisual take these four numbers as they come.

Take the default padding (16, 168, 16, 32) on a widget 150 tall. maxBottom is 150 − 32 = 118, which is less than y2 = 343, so y2 becomes 118. But y1 is still 168, so the visor's bottom sits 50 units above its top. Width has the same flaw. On a widget 20 wide, x1 is 16 and x2 is 4. A negative VisorHeight, which the public field allows, gives an inverted rectangle even on a large widget.

BuildVisor traces the outer rectangle (0,0) → (w,0) → (w,h) → (0,h). It traces the inner loop x1,y1 → x1,y2 → x2,y2 → x2,y1, and its comment relies on the two loops running in opposite directions. If exactly one axis is inverted, the inner loop runs the same way as the outer one. Under a nonzero fill rule the hole then probably fills in again. Under even-odd the hole appears somewhere the layout never meant. The brackets fare worse. cornerTop ends up below cornerBottom, so the top brackets are drawn under the bottom ones and their arms point outward, away from the window.

A second, milder problem shows up before anything inverts. Each bracket arm is a fixed 24 units long, measured from corner points 4 units outside the visor. The arms from the top and bottom brackets therefore meet when the visor is 40 units tall. Below that they pass each other. On a widget 220 tall, maxBottom is 188, so the visor runs from 168 to 188. The corner points sit at 164 and 192. The top arms reach down to 188 and the bottom arms reach up to 168, so the two sets overlap by 20 units and the brackets no longer read as corners. The same happens horizontally once the visor is narrower than 40.

For the inverted case I want the visor to collapse, not disappear or jump elsewhere. Vertically, the documentation already says Top is the visor's top edge and Bottom only caps how far down it reaches. So the natural floor is y2 = y1: a zero-height window at Top. Horizontally, neither inset is special. When x2 falls below x1 I put both edges at the midpoint of the two values. With equal insets that is the widget's centre; on the 20-wide widget both become 10.

I also clamp the requested VisorHeight at zero before adding it to Padding.Top. A negative height otherwise produces the same swap through a different route. It belongs to the same guarantee: GetVisorRect always returns x1 ≤ x2 and y1 ≤ y2.

I considered fixing this in BuildVisor and the bracket code separately. That would go against the file's own design. The header comment says GetVisorRect is the single source of the edges precisely so the two stay aligned. Fixing the ordering there keeps that promise, and BuildVisor needs no change at all: a degenerate inner loop is still a valid path and leaves the dark layer unbroken.

For the brackets I keep the 4-unit offset and the 24-unit nominal arm. The arm along each axis becomes the smaller of 24 and half the span between the opposite corner points. Opposite arms can then at most meet in the middle and never cross. The 4 and 24 are now used in several expressions, so I pull them into two private constants next to the other settings. The comment that spells out "4 units" and "24 units long" is rewritten to say what the arms actually do now.

With the new lines, the 220-tall widget keeps its 168–188 visor and corner points at 164 and 192. The span is 28, so armY is 14 and the vertical arms meet exactly at 178. armX stays 24 because the horizontal span is 336. On the 150-tall widget the visor flattens to 168–168 and the corner points are 164 and 172. armY is 4, so each bracket becomes a short hook meeting its partner at 168, and the cut-out has zero height instead of being turned inside out. On the default 360×640 case nothing changes: the visor is still 16–344 by 168–343 and both arms stay 24.

Comments have to follow. The class header gains a sentence about collapsing instead of inverting. The Padding and VisorHeight docs say what happens when the widget cannot fit them. The worked example in GetVisorRect gets a third case for a height of 150.

Some edge cases remain. If the widget is narrower than Padding.Left alone, the midpoint can fall outside the widget. The window is then zero-width and off to one side, which draws no hole and brackets that are mostly clipped. That is acceptable for a widget too small to show a visor at all. Detection drawing uses width and height directly and is untouched, as is the order of yielded units.

A test should pin down the invariant that GetVisorRect never returns x2 < x1 or y2 < y1. It should cover these inputs: a widget 20 wide (both x edges at 10), a widget 150 tall (y1 = y2 = 168), and a negative VisorHeight. It should also check that the corner polylines on a 220-tall widget have vertical arms of 14, and that the default 360×640 output is unchanged.

@@ -3,6 +3,8 @@
  * window (the visor) cut out, optional white corner brackets around that window and, when
  * ShowDebugInfo is set, green outlines of detected barcodes and text blocks. GetVisorRect is the
  * single source of the window's edges for both BuildVisor and the brackets, so they stay aligned.
+ * When the widget is too narrow or too short for the padding, the window collapses to zero width or
+ * height rather than turning inside out, and the bracket arms shorten so they never cross.
  * Detection points come in camera pixels and are scaled to the widget's size before drawing.
  */
 using System;
@@ -18,15 +20,21 @@
   public bool ShowDebugInfo;
   /// <summary>
   /// Left and Right inset the visor from the sides, Top is its top edge, and Bottom only caps how
-  /// far down it may reach.
+  /// far down it may reach. If Left and Right leave no room, the visor narrows to a zero-width
+  /// window midway between them; if Bottom caps it above Top, it flattens to zero height at Top.
   /// </summary>
   public Thickness Padding = (16f, 168f, 16f, 32f);
   /// <summary>
-  /// The requested visor height; GetVisorRect shortens it when the widget is too short.
+  /// The requested visor height; GetVisorRect shortens it when the widget is too short and never
+  /// lets it drop below zero.
   /// </summary>
   public double VisorHeight = 175d;
   public bool ShowLine = true;
   public bool ShowCorners = true;
+
+  // Distance of the corner brackets outside the visor edges, and the full length of each arm.
+  private const double CornerOffset = 4d;
+  private const double CornerArmLength = 24d;
 
   public override IEnumerable<AVisualUnit> OnVisual(double width, double height)
   {
@@ -34,16 +42,20 @@
     if (ShowCorners)
     {
       GetVisorRect(width, height, out double visorLeft, out double visorRight, out double visorTop, out double visorBottom);
-      // Brackets sit 4 units outside the visor edges, and each has two arms 24 units long meeting
-      // at the corner.
-      double cornerLeft = visorLeft - 4d;
-      double cornerRight = visorRight + 4d;
-      double cornerTop = visorTop - 4d;
-      double cornerBottom = visorBottom + 4d;
-      yield return DrawUtils.Polyline(2f, RgbaColors.White, (cornerLeft, cornerTop + 24d), (cornerLeft, cornerTop), (cornerLeft + 24d, cornerTop));
-      yield return DrawUtils.Polyline(2f, RgbaColors.White, (cornerRight, cornerTop + 24d), (cornerRight, cornerTop), (cornerRight - 24d, cornerTop));
-      yield return DrawUtils.Polyline(2f, RgbaColors.White, (cornerLeft, cornerBottom - 24d), (cornerLeft, cornerBottom), (cornerLeft + 24d, cornerBottom));
-      yield return DrawUtils.Polyline(2f, RgbaColors.White, (cornerRight, cornerBottom - 24d), (cornerRight, cornerBottom), (cornerRight - 24d, cornerBottom));
+      // Brackets sit CornerOffset units outside the visor edges, and each has two arms meeting at
+      // the corner. An arm is CornerArmLength long but never longer than half the span between
+      // opposite brackets, so on a visor squeezed by a short or narrow widget the arms meet instead
+      // of crossing. Example: a visor 168–188 tall gives corners at 164 and 192 and arms of 14.
+      double cornerLeft = visorLeft - CornerOffset;
+      double cornerRight = visorRight + CornerOffset;
+      double cornerTop = visorTop - CornerOffset;
+      double cornerBottom = visorBottom + CornerOffset;
+      double armX = Math.Min(CornerArmLength, (cornerRight - cornerLeft) / 2d);
+      double armY = Math.Min(CornerArmLength, (cornerBottom - cornerTop) / 2d);
+      yield return DrawUtils.Polyline(2f, RgbaColors.White, (cornerLeft, cornerTop + armY), (cornerLeft, cornerTop), (cornerLeft + armX, cornerTop));
+      yield return DrawUtils.Polyline(2f, RgbaColors.White, (cornerRight, cornerTop + armY), (cornerRight, cornerTop), (cornerRight - armX, cornerTop));
+      yield return DrawUtils.Polyline(2f, RgbaColors.White, (cornerLeft, cornerBottom - armY), (cornerLeft, cornerBottom), (cornerLeft + armX, cornerBottom));
+      yield return DrawUtils.Polyline(2f, RgbaColors.White, (cornerRight, cornerBottom - armY), (cornerRight, cornerBottom), (cornerRight - armX, cornerBottom));
     }
     DetectorResult detections = Detections?.DetectorResult;
     if (detections == null)
@@ -102,13 +114,24 @@
   {
     // Example with the default padding on a 360×640 widget: x 16–344, y 168–343. The bottom limit
     // is 608, so no clipping happens. On a height of 300 the limit is 268, and the visor shrinks
-    // to 168–268.
+    // to 168–268. On a height of 150 the limit is 118, above the top edge, so the visor flattens
+    // to 168–168 instead of turning inside out. The result always has x1 <= x2 and y1 <= y2.
     x1 = Padding.Left;
     x2 = width - Padding.Right;
+    if (x2 < x1)
+    {
+      // The side insets overlap: collapse the visor to a zero-width window midway between them
+      // rather than letting the edges swap.
+      double middleX = (x1 + x2) / 2d;
+      x1 = middleX;
+      x2 = middleX;
+    }
     y1 = Padding.Top;
-    y2 = Padding.Top + VisorHeight;
+    y2 = Padding.Top + Math.Max(0d, VisorHeight);
     double maxBottom = height - Padding.Bottom;
     if (y2 > maxBottom)
       y2 = maxBottom;
+    if (y2 < y1)
+      y2 = y1;
   }
 }
